The machine model lets its commanded target run past the axis travel. Jogging keeps adding deltas, and absolute moves are accepted as given. The axes stop visually at their limits, but the stored target and the reported null coordinates keep drifting. Jogging back then does nothing until the whole overshoot is undone, and a null point can be set at a position the machine cannot reach.

I want an Inspector option that holds commanded targets inside the axis limits. It should be off by default, so existing scenes behave as they do now. Other components should also be able to ask whether a reference position lies within travel.

Right now `HandleAxisMovementDamp` is the only place that respects the limits. Each frame it eases every axis toward `target_position` and then clamps the resulting local position to the ranges from `getLimitsRef()`. The target itself is never limited. `UpdateTargetRelativeMm` adds the delta straight onto `target_position`, and its comment says so. `UpdateTargetAbsoluteMm` converts millimetres to metres, adds the null point and stores the result. So the model on screen stops at the end of travel, but the numbers behind it do not. `getCurRefCoords()` and `getCurNullCoords()` report positions the machine can never reach. `SetNullPoint` copies `target_position` into the null point, so it can end up outside travel too.

The keyboard jog makes this worse. It calls `UpdateTargetRelativeMm` every frame while a key is held. Suppose the ref limits on axis 1 are (-0.3, 0.3) and the target sits at z 0.3. Five more +100 mm jogs push the target to 0.8 while the model stays at 0.3. One -100 mm jog then leaves the target at 0.7, still beyond the limit, so nothing moves. The user has to jog back half a metre before the spindle responds. With the new option enabled, each of those five jogs is clamped back to 0.3, and the first reverse jog takes the target to 0.2. Motion starts at once.

The absolute path shows the same gap. Take a null point of zero and a locator at the origin, so the ref limits equal the configured ones. `UpdateTargetAbsoluteMm` with (0, 0, 500) mm today gives a target z of 0.5 and null coords of 0.5. With clamping on, the target z becomes 0.3, and the null coords report 0.3. They now agree with where the machine will actually settle.

I am making this an option, `clampTargetToLimits`, and leaving it off by default. Several parts of the program read the target and null coordinates. The simulation path feeds absolute targets and probably expects them stored verbatim. Silently changing what those getters return for every existing scene is not my call to make in a small change. With the flag false, every path must produce exactly the values it produces today.

Clamping needs the same axis mapping the movement uses: z to axis 1, x to axis 2, y to axis 3. I put it in one private helper that reads `getLimitsRef()`, so it uses the ref limits, which already include the locator offset. The helper returns its input untouched when the flag is off. The alternative is to reuse the clamp inside `HandleAxisMovementDamp`, but that runs per frame on local positions, component by component, and is too late. By then the target has already drifted. The target has to be limited where it is set.

There are three setters. In `UpdateTargetRelativeMm` I clamp after adding the delta and then derive `nullCoords` from the clamped target, as it already does. The comment there becomes false in the clamped mode, so I am rewriting it to describe both modes.

`UpdateTargetAbsoluteMm` is a little more delicate. Today it stores `newNullCoordsMeters` directly as `nullCoords` instead of recomputing it from the target. If I always went through `RefToNullCoords(NullToRefCoords(...))`, float rounding could make the reported null coords differ slightly from what was sent, even with the flag off. So I only recompute `nullCoords` from the clamped target when clamping is enabled. Otherwise the existing assignment stays.

The third setter is `SetNullPointToRefPoint`, which sets the target to the reference point. With the usual locator inside travel, zero lies inside the ref limits and clamping changes nothing. I run it through the helper anyway, so that with the flag on the target can never leave travel through any setter. `SetNullPoint` and `SetNullPointFromRefPoint` do not write the target, so they need nothing. `SetNullPoint` benefits indirectly, because the target it copies is already clamped.

For other components I am adding a public `IsWithinLimitsRef(Vector3)`. It answers whether a reference position is inside all three ranges, with inclusive bounds, using the same mapping. A limit display or the serial reader could use it to warn before sending a move, whichever mode is active. It only reads state, so it changes nothing for existing callers.

Some edge cases remain. The clamp is applied only when a target is set. If the limits or `refPointLocator` change at runtime, the stored target may sit outside the new range until the next update, and the per-frame clamp in `HandleAxisMovementDamp` still covers the visual side. The helper relies on `refPointLocator` being assigned, just as `Update` already does each frame. Tests should pin down several things. With the flag off, absolute and relative updates store exactly the values they store today. With it on, repeated positive jogs stop at the upper ref limit and the first reverse jog moves away from it. An absolute target beyond travel is reduced to the limit and `getCurNullCoords()` matches it. `IsWithinLimitsRef` returns true exactly on a limit and false just beyond it.

@@ -15,6 +15,9 @@
     public Vector2 axis_2_limits = new Vector2(-2f, 2f);
     public Vector2 axis_3_limits = new Vector2(-0.5f, 0.5f);
 
+    [Tooltip("When enabled, targets set through the control API are clamped to the axis limits instead of accumulating beyond them.")]
+    public bool clampTargetToLimits = false;
+
     [Space(2)] // Adds vertical space in Inspector
 
     [Header("Movement")]
@@ -180,7 +183,7 @@
     public void SetNullPointToRefPoint()
     {
         null_point = Vector3.zero;
-        target_position = Vector3.zero;
+        target_position = ApplyTargetLimits(Vector3.zero);
         
         SyncNullCoordsFromTarget();
 
@@ -200,17 +203,19 @@
     {
         Vector3 newNullCoordsMeters = newNullCoordsMm / UNIT_CONVERSION_FACTOR;
 
-        target_position = NullToRefCoords(newNullCoordsMeters);
-        nullCoords = newNullCoordsMeters;
+        target_position = ApplyTargetLimits(NullToRefCoords(newNullCoordsMeters));
+        // Only recompute when clamping may have changed the target, so unclamped values stay exact.
+        nullCoords = clampTargetToLimits ? RefToNullCoords(target_position) : newNullCoordsMeters;
     }
 
     public void UpdateTargetRelativeMm(Vector3 positionDeltaMm)
     {
         Vector3 positionDeltaMeters = positionDeltaMm / UNIT_CONVERSION_FACTOR;
 
-        // Deltas accumulate with no clamp here; only the visible motion is clamped, so the target
-        // can lie beyond the limits.
-        target_position += positionDeltaMeters;
+        // With clampTargetToLimits off, deltas accumulate with no clamp here; only the visible motion
+        // is clamped, so the target can lie beyond the limits. With it on, the target stays inside
+        // the limits and jogging back moves the axis immediately.
+        target_position = ApplyTargetLimits(target_position + positionDeltaMeters);
 
         nullCoords = RefToNullCoords(target_position);
     }
@@ -254,4 +259,34 @@
         Vector2 tmpLimits_3 = axis_3_limits - new Vector2(refPointLocator.localPosition.y, refPointLocator.localPosition.y);
         return (tmpLimits_1, tmpLimits_2, tmpLimits_3);
     }
+
+    /// <summary>
+    /// Returns true if the given reference coordinates lie inside the reference limits of all axes
+    /// (bounds inclusive); z maps to axis 1, x to axis 2 and y to axis 3.
+    /// </summary>
+    public bool IsWithinLimitsRef(Vector3 refCoords)
+    {
+        var (limits_1, limits_2, limits_3) = getLimitsRef();
+        return refCoords.x >= limits_2.x && refCoords.x <= limits_2.y
+            && refCoords.y >= limits_3.x && refCoords.y <= limits_3.y
+            && refCoords.z >= limits_1.x && refCoords.z <= limits_1.y;
+    }
+
+    /// <summary>
+    /// Clamps reference coordinates to the reference limits when clampTargetToLimits is enabled;
+    /// otherwise returns them unchanged. Uses the same axis mapping as the movement.
+    /// </summary>
+    Vector3 ApplyTargetLimits(Vector3 refCoords)
+    {
+        if (!clampTargetToLimits)
+        {
+            return refCoords;
+        }
+
+        var (limits_1, limits_2, limits_3) = getLimitsRef();
+        return new Vector3(
+            Mathf.Clamp(refCoords.x, limits_2.x, limits_2.y),
+            Mathf.Clamp(refCoords.y, limits_3.x, limits_3.y),
+            Mathf.Clamp(refCoords.z, limits_1.x, limits_1.y));
+    }
 }
